The chain test only ever builds one scene, with the area fixed at `areaSize` 5 and `areaCount` 2. As a result, nothing checks that the chunk count really follows the area. A chain that always placed four chunks would pass. The same goes for a chain that never modified a chunk once it gains a successor.

The test should also cover a larger area. With more area, the chain should place one more end-to-end copy, and that copy's path should reach further. The chunk that used to be last should then have its content modified.

A rebuild with the same seed should also repeat the jitter, not only the decoration scales.

The `Chain` helper builds a generator with the list a, b, a, b, a, b, a, b and a chainer whose first chunk is built directly on a new `init` GameObject rather than copied from a prefab. It also adds a jitter modifier that randomises position along z, and a controller with `areaSize` 5 and `areaCount` 2, whose chains it then starts.

The single fact checks the placement for that one configuration. It expects four chunks ending at x 14, content modified on all but the last, a slope of atan 0.1 on the first copy's part, a path value of 1.75 at x 5, the bounds, a reset and restart, and that the decoration scales repeat for seed 1234 and differ for seed 99.

Its own comment gives the rule that placing stops past areaSize * areaCount. With the area fixed at 10, that rule is exercised at one point only. Four chunks reaching 2, 6, 10 and 14 is the only outcome ever asserted. A controller that ignored `areaCount` entirely, or that always placed a fixed number of copies, would satisfy every assertion.

The modification rule is similar. The fact says content is modified on the path through the chunk's successor, so the last chunk stays at scale 1. Nothing shows that a chunk which was last for a small area gets modified once the area grows and it gains a successor.

I want a second fact that runs the same scene with a larger area. The cheapest way is to let `Chain` take the area count as an optional parameter defaulting to 2. It then assigns that to `controller.areaCount` instead of the literal. The existing fact calls `Chain(1234)` and `Chain(99)`, so those calls keep their exact configuration and nothing in the first fact changes meaning.

I prefer varying `areaCount` to varying `areaSize`. The fact's comment ties the limit to the product, so either works, and changing the count by one step keeps the arithmetic easy to read in the assertions.

For `areaCount` 3 the limit becomes 15. Under the present lines the chain is only ever asked for 10: init reaches 2, the copies reach 6, 10 and 14, and 14 is past 10, so placing stops at four. With 15, the copy reaching 14 is not yet past the limit, so one more copy is placed, reaching 18, and that one is past it.

That gives five chunks. Each copy rises 1 and init ends at y 1, so the fifth chunk's next anchor sits at (18, 5, 0). The list alternates starting with a, so chunks[3] is an A copy and chunks[4] a B copy. That pins down that the generator's list is walked in order past the point the first fact reaches.

Under the same rule, the first four chunks now have successors and should all have non-unit deco scales, while scales[4] stays at 1. chunks[3] is an A copy with a predecessor and a successor laid out exactly like those of chunks[1], only shifted along x and y. So its slope part should turn by the same 5.711 degrees.

The path runs through the path points at each chunk's centre, half a unit up. The new copy's centre is at x 16, so its path point is (16, 4.5), and the previous copy's is (12, 3.5). At x 15 the path should read 3.5 + 0.75 = 4.25. That is a value the four-chunk path cannot reach, since it ends at x 12. This shows the interpolated path grows with the chain rather than being built once from a fixed count.

I leave the bounds out of the new fact. The arguments to `GetBoundsByPath` are not spelled out by the existing expectation well enough for me to derive a second rectangle with confidence.

The end-to-end loop, where each next anchor equals the following before anchor, is needed in both facts and after restarts too. So I pull it into a small `AssertEndToEnd` helper beside `Placed` and `DecoScales`. The first fact then calls it instead of its inline loop, with the same check. It also calls it after the reset-and-restart, which today only checks the last anchor. The new fact uses it as well, and also resets and restarts once to confirm that the larger area is kept and five chunks come back.

One more gap sits in the first fact's seed section. It records `firstZ`, the first copy's jittered z, and asserts only that seed 99 gives something different. It never asserts that rebuilding with seed 1234 gives the same z again. A jitter that drew from an unseeded source would almost surely differ between seeds anyway, so the existing inequality alone proves little.

I therefore assert equality with `firstZ` right after the repeated `Chain(1234)`, next to the scale comparison. It sits before `Host.Clear` and `Chain(99)`, so it reads the rebuilt scene.

Each fact probably starts from a clean scene through the `SceneTest` base, as the first fact's own use of `Host.Build` at its start suggests. So the new fact needs no clearing of its own. The order of `Placed()` is already relied on by the first fact, and I rely on it in the same way.

@@ -32,7 +32,7 @@
             return chunk;
         }
 
-        static ChunkChainController Chain(int seed)
+        static ChunkChainController Chain(int seed, int areaCount = 2)
         {
             ChunkChainController controller = null;
             Host.Build(() =>
@@ -55,7 +55,7 @@
                 controller.chunkChains.Add(chainer);
                 controller.externalSeed = seed;
                 controller.areaSize = 5;
-                controller.areaCount = 2;
+                controller.areaCount = areaCount;
             });
             controller.StartChunkChains();
             return controller;
@@ -71,6 +71,15 @@
             return Placed().Select(c => c.transform.Find("deco").localScale.x).ToArray();
         }
 
+        /// <summary>
+        /// Every chunk starts where the one before it ends.
+        /// </summary>
+        static void AssertEndToEnd(Chunk[] chunks)
+        {
+            for (int i = 1; i < chunks.Length; i++)
+                Assert.Equal(chunks[i - 1].nextAnchor.position, chunks[i].beforeAnchor.position);
+        }
+
         [Fact]
         public void StartChunkChainsPlacesModifiedCopiesEndToEndAndRepeatsForTheSameSeed()
         {
@@ -79,8 +88,7 @@
 
             // init reaches x 2, the copies 6, 10 and 14: placing stops past areaSize * areaCount.
             Assert.Equal(4, chunks.Length);
-            for (int i = 1; i < chunks.Length; i++)
-                Assert.Equal(chunks[i - 1].nextAnchor.position, chunks[i].beforeAnchor.position);
+            AssertEndToEnd(chunks);
             Assert.Equal(new Vector3(14, 4, 0), chunks[3].nextAnchor.position);
             Assert.StartsWith("A", chunks[1].name);
 
@@ -105,16 +113,51 @@
             Host.Frame();
             Assert.Equal("init", Assert.Single(Placed()).name);
             controller.StartChunkChains();
+            AssertEndToEnd(Placed());
             Assert.Equal(new Vector3(14, 4, 0), Placed()[3].nextAnchor.position);
 
             Host.Clear();
             Chain(1234);
             Assert.Equal(scales, DecoScales());
+            // the same seed repeats the first copy's jitter as well
+            Assert.Equal(firstZ, Placed()[1].transform.position.z);
             Host.Clear();
             Chain(99);
             Assert.NotEqual(scales, DecoScales());
             // the first copy's jitter follows the seed too
             Assert.NotEqual(firstZ, Placed()[1].transform.position.z);
         }
+
+        [Fact]
+        public void StartChunkChainsPlacesChunksUntilALargerAreaIsCovered()
+        {
+            ChunkChainController controller = Chain(1234, 3);
+            Chunk[] chunks = Placed();
+
+            // the area now reaches 15: the copy reaching 14 is followed by one reaching 18
+            Assert.Equal(5, chunks.Length);
+            AssertEndToEnd(chunks);
+            Assert.Equal(new Vector3(18, 5, 0), chunks[4].nextAnchor.position);
+            Assert.StartsWith("A", chunks[3].name);
+            Assert.StartsWith("B", chunks[4].name);
+
+            // the copy that ends the chain for the smaller area now has a successor and is modified
+            float[] scales = DecoScales();
+            Assert.All(scales.Take(4), s => Assert.NotEqual(1f, s));
+            Assert.Equal(1f, scales[4]);
+            Assert.Equal(5.711f, chunks[3].transform.Find("slope").eulerAngles.z, 3);
+
+            // the path runs on through the extra copy's path point
+            InterpolatedPathX path = controller.chunkChains[0].GetInterpolatedPath();
+            Assert.Equal(4.25f, path.GetInterpoationAt(15).y, 3);
+
+            // a restart keeps the larger area
+            controller.OnReset(true);
+            Host.Frame();
+            controller.StartChunkChains();
+            Assert.Equal(5, Placed().Length);
+            AssertEndToEnd(Placed());
+            Assert.Equal(new Vector3(18, 5, 0), Placed()[4].nextAnchor.position);
+        }
     }
 }
